When a read of the appointment status table fails, the log entry carries the same text whichever lookup was running. It gives neither the key that was searched for nor how many rows had already been collected. If the cause is a stored value that cannot be converted, nothing says which column or row holds it. Since these failures are swallowed and callers just get a short or empty result, the log is the only trace. Each read failure should identify the lookup, its key, any partial row count, and the offending column, value and row. Results for callers stay as they are.

Every catch block around a read of this table logs the same sentence, 读取预约状态表时出错：, followed by the exception text, and then lets the method fall through to its return statement. That holds for the existence check, for the full load, and for the lookups by hang-order ids, by appointmentUId and by appointmentTicketUId. Whoever opens the log learns that some read went wrong and has to recover the rest from stack frames, which name a method at best and never the key that was asked for.

The entry matters more here than it would in code that rethrows. After logging, the existence check returns false and the list methods return whatever is in list, so the caller receives an ordinary-looking answer. I know that an appointment view model calls GetAll and stores the result in cards; a shortened list there probably looks like a quiet day and not like a fault. The log entry is the only place where the difference shows, so it should carry the facts needed to find the cause.

The weakest case is a value that does not convert. Reader checks each column against DBNull and then passes it to Convert.ToInt32 or Convert.ToInt64. The comment above the Id assignment already admits that a value outside the Int32 range throws OverflowException. The same is true of status and arrival, and text that is not a number throws FormatException. None of those exceptions knows about columns or rows, because Convert only ever receives the bare value.

Take a row with id 12 whose status holds 3000000000, looked up by appointmentUId 5001. Today the entry is the common sentence followed by a System.OverflowException about an Int32. Three columns are converted to Int32, so even the column is a guess. With the new lines the entry continues with [GetByAppointmentUId appointmentUId=5001], then an InvalidOperationException stating that column status with value 3000000000 cannot be converted and that the row has id 12, and the OverflowException follows as the inner exception. That is enough to open the database and look at the exact cell.

The second example is GetAll on a table whose third row has the text yes in arrival. The loop has added two rows when the conversion throws, so the caller gets those two, both today and afterwards. Today nothing records that the list is cut short. Now the entry says [GetAll 已读取2行] and names arrival, yes and the id of the third row. I put the count in the three list-returning lookups only, since the existence check and the lookup by appointmentUId have no list to count.

For the conversions I want one private helper that takes the column name and the conversion to run. Repeating a try block around six assignments would bury the mapping, and two near-identical helpers for int and long would have to be kept in step. Passing Convert.ToInt32 or Convert.ToInt64 as a delegate keeps the conversion rule visible on each line. The DBNull checks stay in Reader, so a null column still leaves its property alone and never reaches the helper. Naming the type argument explicitly also leaves nothing to inference between the many overloads of Convert.

Inside the helper the column is read before the try block. If the reader itself fails, its own exception passes through untouched, and only a genuine conversion failure is described as one. The message reads the id column again, which is safe at that point because the row is current and the same reader has just delivered a value. If id itself is the bad column, its raw value simply appears twice. I include the runtime type of the value as well, because the text 3 and the number 3 look identical once printed.

The exception type leaving Reader becomes InvalidOperationException instead of OverflowException or FormatException. Reader is private and the read methods catch Exception, so no caller can notice, but the comment on the Id conversion has to be corrected to say this. I considered skipping a bad row and carrying on, and also letting read failures escape. Either would alter what callers get, and that is a separate decision from making the failure readable.

I keep the existing sentence whole, including its colon, and put the details after it in brackets, so a search for the familiar text still finds every read failure. A null appointmentUId or appointmentTicketUId prints as nothing after the equals sign, which is itself informative. The hang-order lookup prints the joined id string already used for its query, so a long id list gives a long entry; I accept that, because a failure should be rare and the full key is what makes it repeatable.

A test should seed one good row and one row with an unconvertible status, call each lookup, and pin both halves: the returned rows match today's, and the logged text contains the method name, the key, the column, the raw value and the row id. A row with null columns should still load without any entry. A value such as 1 in status should still arrive as 1, which confirms that the helper is transparent when nothing is wrong.

@@ -67,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("读取预约状态表时出错：" + ex.ToString());
+                LoggerFactory.GetLogger().ErrorAsync("读取预约状态表时出错：[IsExist] " + ex.ToString());
             }
             return false;
         }
@@ -92,7 +92,9 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("读取预约状态表时出错：" + ex.ToString());
+                // The caller still gets the rows read so far, so the log says how many there are.
+                LoggerFactory.GetLogger().ErrorAsync("读取预约状态表时出错：[GetAll 已读取" + list.Count + "行] "
+                    + ex.ToString());
             }
             return list;
         }
@@ -119,7 +121,9 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("读取预约状态表时出错：" + ex.ToString());
+                LoggerFactory.GetLogger().ErrorAsync("读取预约状态表时出错：[GetByHangOrderUids hangOrderUid="
+                    + hangOrderUidsStr + " 已读取" + list.Count + "行] "
+                    + ex.ToString());
             }
             return list;
         }
@@ -152,7 +156,9 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("读取预约状态表时出错：" + ex.ToString());
+                LoggerFactory.GetLogger().ErrorAsync("读取预约状态表时出错：[GetByAppointmentUId appointmentUId="
+                    + appointmentUId + "] "
+                    + ex.ToString());
             }
             return appointmentStatus;
         }
@@ -179,7 +185,9 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("读取预约状态表时出错：" + ex.ToString());
+                LoggerFactory.GetLogger().ErrorAsync("读取预约状态表时出错：[GetByAppointmentTicketUId appointmentTicketUId="
+                    + appointmentTicketUId + " 已读取" + list.Count + "行] "
+                    + ex.ToString());
             }
             return list;
         }
@@ -294,37 +302,58 @@
             if (DBNull.Value != reader["id"])
             {
                 // Id goes through Convert.ToInt32, so a stored value outside the Int32 range
-                // throws OverflowException, which the calling query logs.
-                appointmentStatus.Id = Convert.ToInt32(reader["id"]);
+                // fails; ConvertColumn names the column and row, and the calling query logs it.
+                appointmentStatus.Id = ConvertColumn<int>(reader, "id", Convert.ToInt32);
             }
 
             if (DBNull.Value != reader["appointmentUId"])
             {
-                appointmentStatus.AppointmentUId = Convert.ToInt64(reader["appointmentUId"]);
+                appointmentStatus.AppointmentUId = ConvertColumn<long>(reader, "appointmentUId", Convert.ToInt64);
             }
 
             if (DBNull.Value != reader["appointmentTicketUId"])
             {
-                appointmentStatus.AppointmentTicketUId = Convert.ToInt64(reader["appointmentTicketUId"]);
+                appointmentStatus.AppointmentTicketUId = ConvertColumn<long>(reader, "appointmentTicketUId", Convert.ToInt64);
             }
 
             if (DBNull.Value != reader["status"])
             {
-                appointmentStatus.Status = Convert.ToInt32(reader["status"]);
+                appointmentStatus.Status = ConvertColumn<int>(reader, "status", Convert.ToInt32);
             }
 
             if (DBNull.Value != reader["arrival"])
             {
-                appointmentStatus.Arrival = Convert.ToInt32(reader["arrival"]);
+                appointmentStatus.Arrival = ConvertColumn<int>(reader, "arrival", Convert.ToInt32);
             }
 
             if (DBNull.Value != reader["hangOrderUid"])
             {
-                appointmentStatus.hangOrderUid = Convert.ToInt64(reader["hangOrderUid"]);
+                appointmentStatus.hangOrderUid = ConvertColumn<long>(reader, "hangOrderUid", Convert.ToInt64);
             }
 
             return appointmentStatus;
 
+        }
+
+        /// <summary>
+        /// Converts one non-null column of the current row. A failed conversion is rethrown as an
+        /// InvalidOperationException that names the column, the raw value with its type and the
+        /// row id, with the original exception kept as the inner one.
+        /// </summary>
+        private static T ConvertColumn<T>(DBThreadDataReader reader, string column, Func<object, T> convert)
+        {
+            // Read outside the try block, so a failure of the reader itself is not reported as
+            // a conversion error.
+            object value = reader[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                string message = "列" + column + "的值" + value + "（" + value.GetType().Name + "）无法转换，所在行id=" + reader["id"];
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
     }
